When a SQL trace crosses one of the audit thresholds, its alert flag changes on the view and nothing else records it. Someone asking later why a trace was highlighted, or when an alert went away, has no evidence to look at. We want a diagnostic record each time one of the six alerts on a trace view goes on or off, saying which alert it was and what the trace's figures were at that moment. Repeated refreshes that change nothing must stay silent, and the diagnostics must be off unless someone enables them.

Each of the six alert setters does one thing today: it hands the incoming value to the base SetValue with the matching property. The getter reads it back the same way. A change from not alerted to alerted therefore leaves no mark beyond the current value of the flag, and once the flag goes back to false even that is gone.

I know how these setters are driven. ServiceAuditModule has an UpdateAlerts method that compares each figure with its threshold, using greater than or equal, and assigns all six flags one after another. The assignment is unconditional, so a flag that is already true is simply assigned true again whenever the method runs. That shapes the design: writing something on every assignment would bury the interesting moments, so only a real change of value may be recorded.

Take a Cpu threshold of 1000 and a trace whose Cpu is 1500. Under the present lines IsCpuAlerted becomes true and that is all. Under the new lines the setter remembers that the flag was false, stores true, and then reports a Cpu alert raised, as a warning with event id 1, with Cpu=1500 among the figures. If the next pass finds Cpu at 1800, the flag goes from true to true and nothing is written.

The opposite direction matters as well. If the threshold is then moved to 2000, 1800 no longer reaches it and the caller assigns false. Today the alert just disappears. With the new lines that produces a second record, a Cpu alert cleared, as information with event id 2. I separate the two severities because a raised alert is what somebody hunts for, while a cleared one is context, and setting the level to Warning keeps only the first kind.

I could put the recording in UpdateAlerts instead, where the thresholds are at hand. I prefer the setters because any code that assigns a flag through its property passes through them, so the record does not depend on which caller made the decision. The price is that the message cannot state the threshold, since the view is only told the outcome. The figures are there, though, and together with the configured thresholds they are enough to check a decision.

For the output I use TraceSource from the standard library. It needs no new dependency, and it can be switched on and routed through the application configuration. A source built from a name alone starts with its switch off, which gives the silence I want by default. Its name is the full name of the view type, so whoever enables it has a predictable name to put in the configuration and no separate string has to be kept in step with the class.

The order inside the setter is deliberate. The old value has to be read before the base call, or there is nothing to compare against. The report comes after the base call, so a record is only written once SetValue has returned normally. If SetValue throws, the exception leaves the setter just as it does now and no misleading line claims an alert that was never stored.

Cost deserves a thought because these setters probably run often while traces are being refreshed. The added work in the common case is one extra read of the flag and one comparison. When the flag does change, the level of the source is checked before any text is built, so with diagnostics off none of the figures is read and no string is formatted. That check is also why the helper receives only the name of the figure and not its value.

The message lists all six figures and IsRunning, not just the one that triggered. One alert seldom explains itself: a high Duration with low Cpu reads very differently from one where both are high. Having the whole set on each line means nobody must stitch several records together. If a single pass raises both the cost and the Cpu alert, there are two records, one per flag, which keeps filtering by figure simple.

Several traces can be on screen together, so a line also needs something that ties it to its view. I use the runtime's identity hash code for the instance and deliberately not GetHashCode on the view, because a base class could redefine that in terms of changing data. The identity hash is not guaranteed to be unique and means nothing across two runs of the program, but it is good enough to group the lines of one session.

Formatting uses the invariant culture. On a French workstation an estimated cost of 12.5 would otherwise print as 12,5, and because the figures are themselves separated by commas the line would be awkward to read and worse to parse. The figures are written raw, without conversion. The caller multiplies the duration threshold by 1000000 before comparing, so a threshold of 5 is met exactly at 5000000, and 5000000 is what the record shows for Duration. I would rather show the number that was compared than a friendlier one.

There are limits I accept. Code that writes a flag with SetValue and the static property directly, without going through the CLR property, is not recorded; the caller I know of uses the CLR properties, so this probably does not arise. And a listener that throws would let its exception out of the setter once diagnostics are enabled. By then the flag is already stored, and swallowing the error would hide a broken configuration, so I leave the usual library behaviour alone.

I considered a single helper that would take the property, store the value and report in one go, which would shorten the six setters. I keep the base SetValue call in each setter because that is the form the get accessors beside it mirror, and because the storing path then remains plainly what it is today, with the diagnostic step standing next to it. The helper has no influence on the value at all.

A test should enable the source through the test project's configuration with a listener that collects events. It should pin that assigning true to a flag that is false gives one warning with id 1, that assigning true again gives none, and that assigning false then gives one information event with id 2. Running this over all six flags catches a setter that passes the wrong figure name. One more case should leave the source unconfigured and check that the flags still change while nothing is collected.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 
@@ -100,7 +103,12 @@
         public bool IsEstimatedCostAlerted
         {
             get { return base.GetValue<bool>(IsEstimatedCostAlertedProperty); }
-            set { base.SetValue(IsEstimatedCostAlertedProperty, value); }
+            set
+            {
+                bool wasAlerted = IsEstimatedCostAlerted;
+                base.SetValue(IsEstimatedCostAlertedProperty, value);
+                TraceAlertChange("EstimatedCost", wasAlerted, value);
+            }
         }
         
         /// <summary>
@@ -109,7 +117,12 @@
         public bool IsCpuAlerted
         {
             get { return base.GetValue<bool>(IsCpuAlertedProperty); }
-            set { base.SetValue(IsCpuAlertedProperty, value); }
+            set
+            {
+                bool wasAlerted = IsCpuAlerted;
+                base.SetValue(IsCpuAlertedProperty, value);
+                TraceAlertChange("Cpu", wasAlerted, value);
+            }
         }
 
         /// <summary>
@@ -118,7 +131,12 @@
         public bool IsDurationAlerted
         {
             get { return base.GetValue<bool>(IsDurationAlertedProperty); }
-            set { base.SetValue(IsDurationAlertedProperty, value); }
+            set
+            {
+                bool wasAlerted = IsDurationAlerted;
+                base.SetValue(IsDurationAlertedProperty, value);
+                TraceAlertChange("Duration", wasAlerted, value);
+            }
         }
 
         /// <summary>
@@ -127,7 +145,12 @@
         public bool IsReadsAlerted
         {
             get { return base.GetValue<bool>(IsReadsAlertedProperty); }
-            set { base.SetValue(IsReadsAlertedProperty, value); }
+            set
+            {
+                bool wasAlerted = IsReadsAlerted;
+                base.SetValue(IsReadsAlertedProperty, value);
+                TraceAlertChange("Reads", wasAlerted, value);
+            }
         }
 
         /// <summary>
@@ -136,7 +159,12 @@
         public bool IsRowCountsAlerted
         {
             get { return base.GetValue<bool>(IsRowCountsAlertedProperty); }
-            set { base.SetValue(IsRowCountsAlertedProperty, value); }
+            set
+            {
+                bool wasAlerted = IsRowCountsAlerted;
+                base.SetValue(IsRowCountsAlertedProperty, value);
+                TraceAlertChange("RowCounts", wasAlerted, value);
+            }
         }
 
         /// <summary>
@@ -145,9 +173,65 @@
         public bool IsWritesAlerted
         {
             get { return base.GetValue<bool>(IsWritesAlertedProperty); }
-            set { base.SetValue(IsWritesAlertedProperty, value); }
+            set
+            {
+                bool wasAlerted = IsWritesAlerted;
+                base.SetValue(IsWritesAlertedProperty, value);
+                TraceAlertChange("Writes", wasAlerted, value);
+            }
         }
 		#endregion
+
+        #region Diagnostic
+
+        /// <summary>
+        /// Event id written when an alert flag goes from false to true.
+        /// </summary>
+        private const int AlertRaisedEventId = 1;
+
+        /// <summary>
+        /// Event id written when an alert flag goes from true to false.
+        /// </summary>
+        private const int AlertClearedEventId = 2;
+
+        /// <summary>
+        /// Diagnostic source, named after the full name of this type. Its switch is off by default,
+        /// so nothing is written until the application configuration turns it on.
+        /// </summary>
+        private static readonly TraceSource AlertSource = new TraceSource(typeof(SqlTraceView).FullName);
+
+        /// <summary>
+        /// Records an alert flag that has just changed, with the figures of the trace at that moment.
+        /// The flags are reassigned at each refresh, so an unchanged value is not recorded.
+        /// </summary>
+        private void TraceAlertChange(string figureName, bool wasAlerted, bool isAlerted)
+        {
+            if (wasAlerted == isAlerted)
+                return;
+
+            TraceEventType eventType = isAlerted ? TraceEventType.Warning : TraceEventType.Information;
+
+            // The figures are only read and formatted when somebody listens at this level.
+            if (!AlertSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} alert {1} on trace view {2}: IsRunning={3}, EstimatedCost={4}, Cpu={5}, Duration={6}, Reads={7}, RowCounts={8}, Writes={9}",
+                figureName,
+                isAlerted ? "raised" : "cleared",
+                RuntimeHelpers.GetHashCode(this),
+                IsRunning,
+                EstimatedCost,
+                Cpu,
+                Duration,
+                Reads,
+                RowCounts,
+                Writes);
+
+            AlertSource.TraceEvent(eventType, isAlerted ? AlertRaisedEventId : AlertClearedEventId, message);
+        }
+        #endregion
 
 		#region Propriétés de dépendance
 
